The pet and panda tests keep repeating the same lookups inline. Finding a pet's info by id, a panda's box in the panda list, the Chick's shop item, and waiting for a gacha result window and letting it settle are each spelled out in full in several tests. The copies have to match exactly, and some re-find a window that was already found. Each test should name what it reaches for, such as a pet's info, a panda's box or a result window, in one place. Every existing check, message and frame count must behave exactly as it does today.

The tests in this class keep writing out the same few lookups. The pet's client info is fetched with `DiscoPandaGamePlatform.petList.First(p => p.id == ...)` in OwnPet and then again in five tests, to read `isUnlocked`, `level`, `exp` or `isUnlockHiddenLevel`. A panda's small box in the BuffPanda list is found with `Object.FindObjectsOfType<PandaBoxSmall>().First(b => DiscoPandaGamePlatform.PandaList[b.pandaNum].id == ...)` in five tests, for "1101", "1102" and "1103". The Chick's shop item is matched by `serverID` twice, and one of those two places carries its own comment explaining the match.

The gacha result window is handled the same way each time. The test asserts `Wait(() => Object.FindObjectOfType<GotchaDone>() != null)` with a message, runs two frames, and often finds the window again afterwards to use it. PetGachaForCoins does it once, PetPrizeUnlocksANewPetThenLevelsItUp does it twice, and the panda gacha test does the same with `GotchaPandaDone`, re-finding the window several lines later to read its title.

The file already has the remedy for this kind of repetition. `Find<T>` covers name lookups and `Board(PetServerID)` covers item boards, so tests read as "the Chick's board" rather than as a lambda. I want the same for the four repeated lookups. I will add `PetInfo(string id)`, `ShopItem(PetServerID pet)`, `SmallPandaBox(string id)` and `ResultWindow<T>(string what)`, and put them beside `Find` so all the scene and data lookups sit together.

`PetInfo` returns `DiscoPandaGamePlatform.petList.First(p => p.id == id)` unchanged. Like the inline copies, it throws when the id is missing. OwnPet's comment says "First throws if the id is not in petList", and OwnPet will now call `PetInfo(id)`, so I reword that comment to say PetInfo throws. The rest of the comment, about Exp being copied after ArrangePetFromLevel, stays true and stays.

`ShopItem` is `Object.FindObjectsOfType<Item>().First(i => i.serverID == pet)`. The comment "The shop item is matched by its server id rather than by name" moves onto the helper, because the call site no longer shows the match. `SmallPandaBox` wraps the PandaBoxSmall lookup. The callers still write `Click(SmallPandaBox("1102"))`, so the click stays visible in each test, just as `Click(Find<...>(...))` keeps it visible today.

For the result window, the helper is a generic method constrained to `Component`. It asserts `Wait(() => Object.FindObjectOfType<T>() != null)` with the caller's message, runs `Host.RunFrames(2)`, and returns `Object.FindObjectOfType<T>()`. That is exactly the three steps the tests perform now. The message parameter matters because the four call sites use two different texts, "the result window opens" and "the second result window opens", and each must still appear on failure. `GotchaDone` and `GotchaPandaDone` are used with `.transform`, `GetComponentInChildren` and `FindObjectOfType`, so they are probably MonoBehaviours and the `Component` constraint fits them.

I considered folding the collection reward wait, `Wait(() => Object.FindObjectOfType<CollectionRewardNotice>() != null)`, into the same helper. Those tests do not run two frames afterwards, though, and adding frames would change their timing. I also considered the free gacha test. Its `Host.RunFrames(2)` comes only after it has checked `Sent` and `player.Cash`, and moving those frames ahead of the checks could in principle change what they observe. So ResultWindow is used only where the wait is immediately followed by two frames, which are the three GotchaDone waits and the one GotchaPandaDone wait.

Now the places where the returned window replaces a later re-find. In PetPrizeUnlocksANewPetThenLevelsItUp, the second window is currently found again in `Click(Object.FindObjectOfType<GotchaDone>().ButtonNewPet)`, after an `Assert.Equal(2, player.Pets["101"].Level)`. No frames run between the two frames of the wait and that click, so the returned window is the same object the re-find would give. Holding it in a local named `again` is equivalent. The first window's `GotchaDone done = Object.FindObjectOfType<GotchaDone>()` line simply becomes the helper's return value.

In the panda gacha test, `done` is currently found after the coin, level and panda info checks. Those checks only read state and run no frames, so capturing `done` from ResultWindow at the top yields the same window, and the later title and HeroPandaNormal assertions read it as before.

Here is one worked example. In PetGachaForCoins, the current code waits up to the 900 frames that Wait allows for a GotchaDone, runs two frames, and then reads `DiscoPandaGamePlatform.gambleResult`. The new call `ResultWindow<GotchaDone>("the result window opens")` waits with the same limit and the same message, runs the same two frames, and returns a window the test ignores. The read of `gambleResult` and the balance check, 5000 - 2000 + coinsWon, happen at the same frame as before.

A second example is PandaNotForSaleShowsItsNoticeInsteadOfAPrice. Today it clicks the box whose `PandaList[b.pandaNum].id` is "1101". `SmallPandaBox("1101")` applies the identical predicate with `First`, so the same box is clicked. If the list lacked that panda, the same InvalidOperationException would be thrown at the lookup.

The money purchase tests need some care over uniqueness when I pick their lines. MoneyPurchaseTheStoreDidNotConfirmUnlocksNothing and PaidMoneyPurchaseUnlocksThePandaOnce both click the "1103" box, at different indentations. Both only swap the lookup expression, and the arguments are unchanged. In the paid test, the order of `GoogleIAB.StandInPayNextPurchase`, `MarkPurchasePaid` and the buy click is untouched, because I only replace the box lookup above them.

Nothing outside the class has to change. OwnPet and OwnPanda keep their signatures and behaviour. The other test classes call `PetsTests.OwnPet(player, "101", 1)` and `OwnPet(..., "201", 1)`, and OwnPet still sets `isUnlocked`, `level`, runs ArrangePetFromLevel, and copies `pet.exp` to the server record. The new helpers are private statics, so no caller elsewhere sees them. The name `PetInfo` is chosen over something like `Pet` to avoid any confusion with `GameServer.PlayerState.Pet`, which OwnPet constructs.

No assertion is dropped or weakened. Every `Assert.True`, `Assert.False` and `Assert.Equal` keeps its expected value and its message. The wait limits, frame counts and click order are the same as before. Any future test that looks up a pet, a shop item, a panda box or a gacha result window can use the helper and inherit the same failure behaviour, a thrown `First` or an assertion carrying its own message.

@@ -63,9 +63,9 @@
 
 	internal static void OwnPet(GameServer.PlayerState player, string id, int level)
 	{
-		// First throws if the id is not in petList. The server's Exp is copied from the pet after
+		// PetInfo throws if the id is not in petList. The server's Exp is copied from the pet after
 		// ArrangePetFromLevel has run, so both sides hold the same exp for that level.
-		PETINFO pet = DiscoPandaGamePlatform.petList.First(p => p.id == id);
+		PETINFO pet = PetInfo(id);
 		pet.isUnlocked = true;
 		pet.level = level;
 		IXNEBEX.PetManager.ArrangePetFromLevel(pet);
@@ -84,6 +84,34 @@
 		// Matches the exact GameObject name among active objects. First throws when none matches,
 		// so a missing button fails the test at the lookup.
 		return Object.FindObjectsOfType<T>().First(c => c.name == name);
+	}
+
+	// The client's info for the pet with that server id. First throws if the id is not in petList,
+	// so a wrong id fails the test at the lookup.
+	static PETINFO PetInfo(string id)
+	{
+		return DiscoPandaGamePlatform.petList.First(p => p.id == id);
+	}
+
+	// The pet shop's item for that pet, matched by its server id rather than by name.
+	static Item ShopItem(PetServerID pet)
+	{
+		return Object.FindObjectsOfType<Item>().First(i => i.serverID == pet);
+	}
+
+	// The small box of the panda with that id in the panda list. First throws when no box shows it.
+	static PandaBoxSmall SmallPandaBox(string id)
+	{
+		return Object.FindObjectsOfType<PandaBoxSmall>().First(b => DiscoPandaGamePlatform.PandaList[b.pandaNum].id == id);
+	}
+
+	// Waits for a result window of that kind, gives it two frames to fill in and returns it. The
+	// message is the failure's text when the window does not open in time.
+	static T ResultWindow<T>(string what) where T : Component
+	{
+		Assert.True(Wait(() => Object.FindObjectOfType<T>() != null), what);
+		Host.RunFrames(2);
+		return Object.FindObjectOfType<T>();
 	}
 
 	static void Click(Component button)
@@ -166,8 +194,7 @@
 
 		Click(Find<PandaUIButtonGotchaStart>("ButtonGotcha_gamble_type1"));
 
-		Assert.True(Wait(() => Object.FindObjectOfType<GotchaDone>() != null), "the result window opens");
-		Host.RunFrames(2);
+		ResultWindow<GotchaDone>("the result window opens");
 		GAMBLERESULT won = DiscoPandaGamePlatform.gambleResult;
 		// A prize with petId 0 is counted as coins. With 300 coins won, the expected balance is
 		// 5000 - 2000 + 300 = 3300; any other prize leaves 3000.
@@ -194,12 +221,10 @@
 		{
 			OpenPetGacha(true);
 			Click(Find<PandaUIButtonGotchaStart>("ButtonGotcha_gamble_type1"));
-			Assert.True(Wait(() => Object.FindObjectOfType<GotchaDone>() != null), "the result window opens");
-			Host.RunFrames(2);
-			GotchaDone done = Object.FindObjectOfType<GotchaDone>();
+			GotchaDone done = ResultWindow<GotchaDone>("the result window opens");
 			Assert.True(done.newPetSign.renderer.enabled, "the new pet is shown");
 			Assert.Equal(1, player.Pets["101"].Level);
-			PETINFO chick = DiscoPandaGamePlatform.petList.First(p => p.id == "101");
+			PETINFO chick = PetInfo("101");
 			Assert.True(chick.isUnlocked);
 			Assert.Equal(1, chick.level);
 
@@ -207,14 +232,13 @@
 			Click(done.ButtonClose.GetComponent<PandaUIButtonDeleteModal>());
 			Assert.True(Wait(() => Object.FindObjectOfType<GotchaDone>() == null), "the result window closes");
 			Click(Find<PandaUIButtonGotchaStart>("ButtonGotcha_gamble_type1"));
-			Assert.True(Wait(() => Object.FindObjectOfType<GotchaDone>() != null), "the second result window opens");
-			Host.RunFrames(2);
+			GotchaDone again = ResultWindow<GotchaDone>("the second result window opens");
 			Assert.Equal(2, player.Pets["101"].Level);
-			Click(Object.FindObjectOfType<GotchaDone>().ButtonNewPet);
+			Click(again.ButtonNewPet);
 
 			Assert.True(Game.RunUntilScene("PetLevelUp"), "the pet level-up scene follows");
 			Assert.Equal("Chick", Object.FindObjectOfType<PetLevelUp>().petName.text);
-			Assert.Equal(2, DiscoPandaGamePlatform.petList.First(p => p.id == "101").level);
+			Assert.Equal(2, PetInfo("101").level);
 			// Two draws at 2000 coins each: 10000 - 4000 = 6000.
 			Assert.Equal(10000 - 2 * 2000, player.Coin);
 		}
@@ -294,8 +318,7 @@
 
 		Click(Find<PandaUIButtonGotchaPandaStart>("ButtonGotchaPanda_gamble_type1"));
 
-		Assert.True(Wait(() => Object.FindObjectOfType<GotchaPandaDone>() != null), "the result window opens");
-		Host.RunFrames(2);
+		GotchaPandaDone done = ResultWindow<GotchaPandaDone>("the result window opens");
 		// 6000 coins less the 5000 coin price leaves 1000.
 		Assert.Equal(1000, player.Coin);
 		Assert.Equal(player.Coin, Me.coin);
@@ -303,7 +326,6 @@
 		Assert.True(player.Pandas[won].Level >= 1);
 		// The drawn panda's level must match on the server and in the client's panda info.
 		Assert.Equal(player.Pandas[won].Level, PandaChecker.GetPandainfoFromID(int.Parse(won)).level);
-		GotchaPandaDone done = Object.FindObjectOfType<GotchaPandaDone>();
 		Assert.Equal(PandaChecker.GetPandainfoFromID(int.Parse(won)).name, done.transform.Find("title").GetComponent<TextMesh>().text);
 		Assert.NotNull(done.GetComponentInChildren<HeroPandaNormal>());
 	}
@@ -416,8 +438,7 @@
 	{
 		GameServer.PlayerState player = Guest(1500, 10);
 		Open("PetStore");
-		// The shop item is matched by its server id rather than by name.
-		Item chick = Object.FindObjectsOfType<Item>().First(i => i.serverID == PetServerID.Chick);
+		Item chick = ShopItem(PetServerID.Chick);
 
 		Click(chick.lockedSign);
 		PetUnlockConfirmModal confirm = Object.FindObjectOfType<PetUnlockConfirmModal>();
@@ -430,7 +451,7 @@
 		// 1500 coins less the 1000 coin unlock leaves 500.
 		Assert.Equal(500, player.Coin);
 		Assert.Equal(500, Me.coin);
-		Assert.True(DiscoPandaGamePlatform.petList.First(p => p.id == "101").isUnlocked);
+		Assert.True(PetInfo("101").isUnlocked);
 		Assert.False(chick.lockedSign.gameObject.activeSelf, "the lock sign is gone");
 	}
 
@@ -441,7 +462,7 @@
 		GameServer.PlayerState player = Guest(999, 10);
 		Open("PetStore");
 
-		Click(Object.FindObjectsOfType<Item>().First(i => i.serverID == PetServerID.Chick).lockedSign);
+		Click(ShopItem(PetServerID.Chick).lockedSign);
 		Confirm<PetUnlockConfirmModal>();
 
 		// The wait ends only once the single unlock request has gone out, no unlock window is open
@@ -450,7 +471,7 @@
 		Assert.True(Wait(() => Sent("/game/item/unlock/") == 1 && Object.FindObjectOfType<PetUnlockModal>() == null && !GameManager.loadingScreen.actived), "the answer came");
 		Host.RunFrames(10);
 		Assert.False(player.Pets.ContainsKey("101"));
-		Assert.False(DiscoPandaGamePlatform.petList.First(p => p.id == "101").isUnlocked);
+		Assert.False(PetInfo("101").isUnlocked);
 		Assert.Equal(999, player.Coin);
 		Assert.Null(Object.FindObjectOfType<PetUnlockModal>());
 	}
@@ -473,7 +494,7 @@
 		Assert.True(Wait(() => player.Pets["101"].Exp == 25), "the pet gets its level's exp");
 		Assert.True(Wait(() => Me.coin == 900), "the level's cost is paid");
 		Assert.Equal(900, player.Coin);
-		Assert.Equal(25, DiscoPandaGamePlatform.petList.First(p => p.id == "101").exp);
+		Assert.Equal(25, PetInfo("101").exp);
 	}
 
 	[Fact]
@@ -491,7 +512,7 @@
 
 		Assert.True(Game.RunUntilScene("PetLevelUp"), "the pet level-up scene follows");
 		Assert.True(player.Pets["101"].HiddenLevelUnlocked);
-		Assert.True(DiscoPandaGamePlatform.petList.First(p => p.id == "101").isUnlockHiddenLevel);
+		Assert.True(PetInfo("101").isUnlockHiddenLevel);
 	}
 
 	[Fact]
@@ -504,7 +525,7 @@
 		IXNEBEX.PandaManager.SelectPanda("1101");
 		Open("BuffPanda");
 
-		Click(Object.FindObjectsOfType<PandaBoxSmall>().First(b => DiscoPandaGamePlatform.PandaList[b.pandaNum].id == "1102"));
+		Click(SmallPandaBox("1102"));
 		Assert.Equal("Longer play", Object.FindObjectOfType<PandaBox>().textChallenge.text);
 		Click(Object.FindObjectOfType<PandaUIButtonSelectPanda>());
 
@@ -537,7 +558,7 @@
 		GameServer.PlayerState player = Guest(0, 30);
 		Open("BuffPanda");
 
-		Click(Object.FindObjectsOfType<PandaBoxSmall>().First(b => DiscoPandaGamePlatform.PandaList[b.pandaNum].id == "1102"));
+		Click(SmallPandaBox("1102"));
 		// The price is read from the box, so the expected cash of 30 minus the price follows
 		// whatever is shown.
 		int shownPrice = int.Parse(Object.FindObjectOfType<PandaBox>().textPrice.text);
@@ -579,7 +600,7 @@
 		Guest(0, 100);
 		Open("BuffPanda");
 
-		Click(Object.FindObjectsOfType<PandaBoxSmall>().First(b => DiscoPandaGamePlatform.PandaList[b.pandaNum].id == "1101"));
+		Click(SmallPandaBox("1101"));
 
 		// A panda that is not for sale has no buy button at all.
 		Assert.Null(Object.FindObjectOfType<PandaUIButtonBuyPanda>());
@@ -600,7 +621,7 @@
 		panda.cashItemID = "1";
 		Open("BuffPanda");
 
-		Click(Object.FindObjectsOfType<PandaBoxSmall>().First(b => DiscoPandaGamePlatform.PandaList[b.pandaNum].id == "1103"));
+		Click(SmallPandaBox("1103"));
 		Click(Object.FindObjectOfType<PandaUIButtonBuyPandaMoney>());
 		Click(Object.FindObjectOfType<PandaUIButtonCredit>());
 
@@ -626,7 +647,7 @@
 		try
 		{
 			Open("BuffPanda");
-			Click(Object.FindObjectsOfType<PandaBoxSmall>().First(b => DiscoPandaGamePlatform.PandaList[b.pandaNum].id == "1103"));
+			Click(SmallPandaBox("1103"));
 			// The next purchase is paid under this order id, and the server is told the same order
 			// was paid, before the buy button is pressed.
 			GoogleIAB.StandInPayNextPurchase("order.panda.1");
